A menu control bound to a game setting shows only its name, so a player who drags a volume slider has to judge the level from the handle, and a toggle never says in words whether it is on.

Let a control optionally show its setting's current value after its name: a percentage of the slider's range for the volumes, On or Off for screenshake. The label should follow every change made through the control and be right when the menu opens again. It should be a per-control choice in the inspector, off by default, so existing menus look exactly as they do now.

Each control here is tied to one entry in GameSettings.SETTINGS through settingtype, and it also owns the label. The two halves never meet. SetBool stores the screenshake flag, SetFloat stores a volume, and neither touches the text. SetLabelName writes whatever string it is given and knows nothing of the setting. The player therefore reads a fixed name beside a slider whose level has to be estimated by eye.

This class is the natural place to join them, because it already holds the Text, the Selectable and the typed access to the setting. SliderBrain and ToggleBrain pass values through SetFloat and SetBool, so a label that refreshes inside those setters follows the control with no work in either caller. The alternative is for each of them to format its own label, which would spread the naming and the formatting over several classes.

The option has to be opt-in. ResolutionSliderBrain writes its own "Resolution: " string straight into TEXT.text, and an unconditional refresh here could overwrite it. I add a showvalue checkbox that defaults to false, and RefreshLabel returns at once when it is unticked. It also returns when settingtype is none, so ticking the box on an unbound control does no harm to text that somebody else has written. The "Name: value" form follows the same pattern as that resolution label, which keeps a menu consistent.

The percentage needs a range. I could multiply the stored float by 100, but that assumes every volume runs from 0 to 1, and nothing in the setters promises it. When the Selectable is a Slider, its minValue and maxValue say what the control really spans, so I use Mathf.InverseLerp over those and fall back to 0 and 1 for any other control. InverseLerp also clamps, so a stored value outside the range reads as 0% or 100% and not as something absurd.

Take a control named Music on a slider from 0 to 1. Today SetFloat(0.7f) stores 0.7 and the label still reads "Music". With showvalue ticked the same call stores 0.7 and the label becomes "Music: 70%". If the slider instead runs from -80 to 0, a value of -20 gives 60 / 80, so the label reads "Music: 75%", where plain multiplication would have produced -2000%. For a control named Shake bound to screenshake, SetBool(false) leaves "Shake" today and gives "Shake: Off" with the option on.

Timing is the delicate part. Reading GameSettings.SETTINGS during Awake is risky, because that object is probably set up in some Awake of its own and Unity does not promise an order between them. So the value is first shown from Start, guarded by a started flag. Until then SetLabelName behaves as it does now and writes the bare name, and the setters store their value without touching the label. Start then reads whatever the setting holds by that point, so a value stored earlier is not lost.

A setting can also change while a menu is hidden, for instance through a second control bound to the same entry. OnEnable therefore refreshes the label as well. On the very first activation it runs before Start, where the started flag turns it into a no-op, and on later activations it picks up the current value. It does not move the slider handle. That stays with SliderBrain, and whether it re-reads the value on reopening still has to be checked.

SetLabelName is public, so a caller may rename a control at runtime, and the value must survive that. I keep the last name passed in a private shownname field and build the label from it. Writing the name back into labelname would be shorter, but labelname is the public inspector field, and SetLabelName leaves it alone today. Overwriting it could change which name wins when SetLabelName runs before Awake, a case its own comment allows for.

The refresh in SetBool sits inside the screenshake case, so a call on any other type remains a true no-op. In SetFloat it follows the switch, because all three volumes need it. On a screenshake control that merely rewrites the same On or Off text. The class comment gains a sentence on the option, since it describes what the label shows.

A test should pin down the default first: with showvalue off, SetFloat, SetBool and re-enabling the object leave text written through TEXT untouched. With it on, it should cover 0.7 on a 0 to 1 slider, -20 on a -80 to 0 slider, On and Off for screenshake, and a rename after Start that keeps the value. One more case should tick the option with settingtype at none and expect the bare name. Finally, changing the setting while the object is inactive should show the new value once it is active again.

@@ -2,7 +2,8 @@
  * Configures one menu control on Awake. The label defaults to the GameObject's name, the child
  * Text becomes the tint target, and the tint colours are copied from the parent MenuMainBrain. The
  * control is also bound to one game setting chosen by settingtype. The typed getters and setters
- * read or write that setting in GameSettings.SETTINGS.
+ * read or write that setting in GameSettings.SETTINGS. With showvalue ticked, the label also shows
+ * the current value of that setting after the name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,16 @@
     private Text text;
     private Selectable sel;
 
+    // The name last given to SetLabelName, without any value behind it.
+    private string shownname;
+    private bool started;
+
     [Header("used on Awake()")]
     public string labelname;
 
     [Header("Controller")]
+    [Tooltip("Show the current value of the setting after the label name")]
+    public bool showvalue = false;
     public SpecificSetting settingtype;
     public enum SpecificSetting {
         none, screenshake, masterVolume, music, sfx
@@ -33,6 +40,7 @@
         switch(settingtype) {
             case SpecificSetting.screenshake:
                 GameSettings.SETTINGS.screenshake = val;
+                RefreshLabel();
                 break;
         }
     }
@@ -58,6 +66,7 @@
                 GameSettings.SETTINGS.sfx = value;
                 break;
         }
+        RefreshLabel();
     }
 
     public float GetFloat() {
@@ -101,11 +110,52 @@
         sel.colors = col;
     }
 
+    // The setting is first read here and not in Awake, because GameSettings may still be setting
+    // itself up while the Awake calls run.
+    void Start() {
+        started = true;
+        RefreshLabel();
+    }
+
+    // The setting may have changed while the menu was closed. Does nothing before Start.
+    void OnEnable() {
+        RefreshLabel();
+    }
+
     public void SetLabelName(string value) {
         // The text is fetched again if this runs before Awake has cached it.
         if (text == null) {
             text = GetComponentInChildren<Text>();
         }
+        shownname = value;
         text.text = value;
+        RefreshLabel();
+    }
+
+    /// <summary>
+    /// Writes name and value to the label. Leaves the text alone if showvalue is off or the
+    /// control has no setting, since other scripts may write to TEXT themselves.
+    /// </summary>
+    private void RefreshLabel() {
+        if (!started || !showvalue || settingtype == SpecificSetting.none) {
+            return;
+        }
+        text.text = shownname + ": " + GetValueText();
+    }
+
+    private string GetValueText() {
+        if (settingtype == SpecificSetting.screenshake) {
+            return GetBool() ? "On" : "Off";
+        }
+
+        // All other settings are floats, shown as a percentage of the slider's own range.
+        float min = 0;
+        float max = 1;
+        Slider slider = sel as Slider;
+        if (slider != null) {
+            min = slider.minValue;
+            max = slider.maxValue;
+        }
+        return Mathf.RoundToInt(Mathf.InverseLerp(min, max, GetFloat()) * 100) + "%";
     }
 }
